The user test leaves parts of login unchecked. Its comment says only the new password works after an update, yet the old one is never tried, and the new one is tried by user name alone. Logging in with a project code is only tried with a wrong password, and nobody tries to log in as the deleted user. Please cover these cases for name, e-mail and mobile number, with and without a project code, keeping every existing check, so that a fault in any login route shows up.

The user test adds a user and logs in three times with "pw1": by user name, by e-mail and by mobile number, all through the overload without a project code. It then tries the overload with a project code once, with the e-mail and the wrong password "pw2", and expects null. After the password change it makes a single call, by user name with "pw2". After the delete it only reads the record back and expects null.

That leaves several gaps. The project-code overload never has to succeed for this user, so a version of it that always returned null and false would satisfy the one check made of it. The comment after the update claims that only the new password works, but the line below it shows just that the new one works. And the delete is confirmed through GetUserInfo, which says nothing directly about login.

There is a less obvious gap in the update. Because login is repeated only by user name, an Update that blanked useremail or userphone while saving the other fields would still return 1, still give the new real name, and still log in by name with "pw2". The user would have lost two of the three ways in and the test would stay green. Repeating all three names after the update closes that.

The same group of calls is wanted at four moments: after adding, twice after updating, and after deleting. Copying the existing loop each time would bury the sequence of events, so I prefer two small private helpers in the test class, one expecting success and one expecting refusal. They take the TUser and read username, useremail, userphone, usercode and ProjectCode from it, which avoids a second copy of the literals. A theory with inline data would fit less well, since each case would have to rebuild the whole add, update and delete sequence, and the point is that one user passes through it.

Take the mobile number "13912345678" with "pw1". Under the present lines it is tried once, before the update, without a project code. Under the new lines it must give US0002 and true through both overloads while "pw1" is the password, and null and false through both once the salt is "ghijkl" and the hash is made from "pw2". The same number with "pw2" is never tried today; it must then give US0002 and true after the update, and null and false after the delete. Each helper call makes six logins, three names times two overloads.

The success helper keeps both halves of the old loop's check, the user code and the flag. The single login by name after the update is covered too: comparing the code with US0002 is stricter than asking for a non-null result, and the flag is still asserted. The wrong-password check on the project-code overload can stay where it is, as it is the only refusal tried before the update. I pass the user's own project code and do not test a foreign one, because what the overload should do there is a separate question that these lines do not settle.

Two expectations rest on inference. The project-code overload probably accepts the e-mail and mobile number just as the shorter one does, and a login for a user who no longer exists probably gives null and false instead of throwing. Both fit how refusal is described beside the existing check, but they still have to be confirmed by running the test. If either fails, that is a finding about the login code and no reason to weaken the assertion.

Two comments need to follow. The one on the first logins should say that the project code is optional, and the summary at the top should mention that login is checked with and without it and after the user changes. Only test code is touched, so no caller of the models notices anything.

@@ -1,7 +1,8 @@
 /*
  * Tests the user and project models directly against a database rebuilt before each test. It
  * checks the seeded admin and project, adding, updating and deleting a user, login by name, e-mail
- * or mobile, and project start dates. Codes are checked on empty and non-empty tables.
+ * or mobile, with and without a project code and after each of those changes, and project start
+ * dates. Codes are checked on empty and non-empty tables.
  */
 using com.PelraVo.Common;
 using com.PelraVo.Security;
@@ -13,6 +14,31 @@
     public class UserProjectModelTests
     {
         public UserProjectModelTests() { TestDb.Fresh(); }
+
+        // The password must log the user in by name, e-mail and mobile number, with and without
+        // the project code.
+        private static void AssertLogsIn(TUserManage m, TUser u, string password)
+        {
+            foreach (string name in new[] { u.username, u.useremail, u.userphone })
+            {
+                Assert.Equal(u.usercode, m.UserLogin(name, password, out bool ok).usercode);
+                Assert.True(ok);
+                Assert.Equal(u.usercode, m.UserLogin(name, password, u.ProjectCode, out ok).usercode);
+                Assert.True(ok);
+            }
+        }
+
+        // The same logins must all be refused with null and false.
+        private static void AssertRefused(TUserManage m, TUser u, string password)
+        {
+            foreach (string name in new[] { u.username, u.useremail, u.userphone })
+            {
+                Assert.Null(m.UserLogin(name, password, out bool ok));
+                Assert.False(ok);
+                Assert.Null(m.UserLogin(name, password, u.ProjectCode, out ok));
+                Assert.False(ok);
+            }
+        }
 
         [Fact]
         public void SeededAdministratorLogsInToTheSeededProject()
@@ -39,12 +65,8 @@
             Assert.Equal("US0002", u.usercode);
             Assert.Equal(1, u.Add());
             // The same password logs in whether the name, the e-mail or the mobile number is
-            // given.
-            foreach (string name in new[] { "张三", "zs@example.com", "13912345678" })
-            {
-                Assert.Equal("US0002", m.UserLogin(name, "pw1", out bool ok).usercode);
-                Assert.True(ok);
-            }
+            // given, with or without a project code.
+            AssertLogsIn(m, u, "pw1");
             // The overload that also takes a project code refuses a wrong password with null and
             // false.
             Assert.Null(m.UserLogin("zs@example.com", "pw2", "XM0001", out bool bad));
@@ -54,10 +76,14 @@
             u.userRealName = "张三二"; u.userpswsalt = "ghijkl"; u.userpsw = TMd5.MD5("pw2" + u.userpswsalt);
             Assert.Equal(1, u.Update());
             Assert.Equal("张三二", m.GetUserInfo("US0002").userRealName);
-            // After the update only the new password works, and ok comes back true.
-            Assert.True(m.UserLogin("张三", "pw2", out bad) != null && bad);
+            // After the update only the new password works, and it still does so for the name, the
+            // e-mail and the mobile number.
+            AssertLogsIn(m, u, "pw2");
+            AssertRefused(m, u, "pw1");
             Assert.Equal(1, u.Delete());
             Assert.Null(m.GetUserInfo("US0002"));
+            // A deleted user can no longer log in, even with the last valid password.
+            AssertRefused(m, u, "pw2");
         }
 
         [Fact]
